The update tests only ever upload a lowercase ".jpg" and a single ".aspx" file. Nothing checks that the other allowed image types (.jpeg, .png, .gif) are accepted, or that an upper-case extension is saved in lower case. Nothing checks that look-alike names such as "resim.jpg.aspx" are refused. Nothing checks that a rejected upload leaves no file at all in the images folder. The placeholder test also never checks where the accepted upload went. Please widen the photo-upload coverage so the accept/reject rule and the generated file names are pinned down for every case the page's message promises.

The update page takes an optional photo with the "btnGuncelle" post. The tests cover three photo uploads. A ".jpg" upload is saved and served back. "no image.jpg" is uploaded without overwriting the placeholder. "sayfa.aspx" is refused with the message "Yalnızca .jpg, .jpeg, .png veya .gif uzantılı resim yüklenebilir." The message names four extensions, and the main update test's comment says the saved name is 32 lowercase hex digits from Guid.ToString("N") plus the lowercased extension. Yet every accepted upload in the file is a literal lowercase "jpg". So the lowercasing is claimed in a comment but never exercised, and three of the four advertised types are never tried.

The refusal side is thin too. The only rejected name is "sayfa.aspx", and the only proof that nothing was written is that "İMAGES/sayfa.aspx" does not exist. Saved names are generated, so a refused file that slipped through would be stored under a GUID name, not under "sayfa.aspx". That File.Exists check cannot catch such a leak. A check that the number of files in the folder stays the same can.

The placeholder half of that test proves the old bytes survive. It does not prove the upload actually landed anywhere. If the page simply ignored a file whose name matched an existing one, the test would still pass. The photo column should now point at a fresh generated name, and that file should hold the bytes that were sent.

Several new checks need the stored photo path in the form the page renders. Today the main test reads it with site.Sql("SELECT FOTOĞRAF FROM TBLHAKKIMDA")[2..^1], and the comment explains that sqlite3 prints "~/İMAGES/….jpg\n". I move that expression and its explanation into a small private SavedPhoto method and call it from the existing test, so the slicing is explained once. Next to it I add ImageCount, which counts the files in the images folder under site.Folder. Both are used by the old and the new tests. Neither changes what the existing assertions compare.

For acceptance I add a theory with one case per advertised type: "foto.JPG", "foto.jpeg", "Foto.Png" and "foto.GIF". Each case posts the file and expects a redirect. The stored path must match "^İMAGES/[0-9a-f]{32}\.ext$", where ext is the lowercase form. The resume page must show it as src, and the file on disk must hold the posted bytes. I read the bytes with File.ReadAllBytes from site.Folder instead of through site.Client. The existing test only proves the host serves .jpg, and whether it serves .png or .gif with a known content type is a server setting, not this page's logic. The regex is built with string interpolation, so the quantifier is written {{32}}. Take "foto.JPG" as an example. Today nothing tests it. With the theory, the stored column must read "~/İMAGES/<32 hex>.jpg", so SavedPhoto yields "İMAGES/<32 hex>.jpg", and an upper-case ".JPG" in the column fails the test.

For refusal I add a theory with "sayfa.ASPX", "resim.jpg.aspx", "resim.svg" and "resim.jpgx". The first catches a case-sensitive block list. The second and fourth catch a check that looks for ".jpg" somewhere in the name rather than comparing the real extension. The third is an image type the message does not allow. Each case snapshots TBLHAKKIMDA and ImageCount() before the post. It then expects a 200 status, the same message text, an unchanged file count and an unchanged row. For "resim.jpg.aspx", a check that tests whether the name contains ".jpg" would let the file through today and redirect. The theory expects OK and the message, so such a check would fail here.

In the existing placeholder test I add two assertions after the bytes comparison: the stored path is a fresh "İMAGES/<32 hex>.jpg", and the site serves exactly [0xFF, 0xD8, 0xFF, 0xD9] from it. The .jpg route through site.Client is already proven by the main test, so going through HTTP here is safe. Around the ".aspx" post I take ImageCount() before it and compare after the existing File.Exists check. The existing checks stay as they are, and the comment about the page returning 200 before Update stays true.

A last fact covers two uploads with the same name, "ayni.jpg", carrying different bytes. The two stored paths must differ, and the second path must hold the second bytes. I deliberately do not assert that the first file still exists. Whether the page deletes the previous photo on update is not stated anywhere in these tests, and pinning it would invent a rule. What is clearly intended, per the placeholder comment, is that a new upload never reuses an old name.

The state is shared. The constructor resets the rows with SiteFixture.Rows, but files written into İMAGES persist between tests. That is why every folder check compares a count taken inside the same test rather than a fixed number. Byte comparisons read the path just stored, so a stale file from an earlier test cannot satisfy a byte comparison by accident. The new tests use the same Post overload with the named file argument that the placeholder test already uses. They use only Directory, File and Path from System.IO, which the file already reaches without an import.

Nothing that callers or the site rely on changes. Page stays the same, the existing facts keep every assertion, and the main test now gets the same saved string through the helper instead of inline.

@@ -19,6 +19,17 @@
         // Each test starts from the fixture's rows because the site is shared.
         site.Sql(SiteFixture.Rows);
     }
+
+    /// <summary>
+    /// The photo as the page renders it. sqlite3 prints "~/İMAGES/….jpg\n", and [2..^1] drops the
+    /// "~/" and the newline.
+    /// </summary>
+    string SavedPhoto() => site.Sql("SELECT FOTOĞRAF FROM TBLHAKKIMDA")[2..^1];
+
+    /// <summary>
+    /// Uploaded files outlive the row reset, so tests compare counts taken in the same test.
+    /// </summary>
+    int ImageCount() => Directory.GetFiles(Path.Combine(site.Folder, "İMAGES")).Length;
 
     [Fact]
     public void OpensWithTheCurrentValues()
@@ -51,8 +62,7 @@
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
         Assert.Equal("/Resume_Web_Site.aspx?username=ayse", response.Headers.Location.OriginalString);
         string resume = site.Get("Resume_Web_Site.aspx?username=ayse");
-        // sqlite3 prints "~/İMAGES/….jpg\n". [2..^1] drops the "~/" and the newline.
-        string saved = site.Sql("SELECT FOTOĞRAF FROM TBLHAKKIMDA")[2..^1];
+        string saved = SavedPhoto();
         // 32 lowercase hex digits come from Guid.ToString("N"), and the lowercased extension is
         // kept.
         Assert.Matches("^İMAGES/[0-9a-f]{32}\\.jpg$", saved);
@@ -76,14 +86,21 @@
         // bytes stay the same.
         Assert.Equal(HttpStatusCode.Found, site.Post(Page, site.Get(Page), "btnGuncelle", file: ("no image.jpg", [0xFF, 0xD8, 0xFF, 0xD9])).StatusCode);
         Assert.Equal(before, File.ReadAllBytes(placeholder));
+        // The upload itself is kept under a generated name, and the row points at it.
+        string saved = SavedPhoto();
+        Assert.Matches("^İMAGES/[0-9a-f]{32}\\.jpg$", saved);
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, site.Client.GetByteArrayAsync(saved).Result);
 
         string details = site.Sql("SELECT * FROM TBLHAKKIMDA");
+        int files = ImageCount();
         // The .aspx file is rejected before Update, so the page returns 200 with the message and
         // the changed txtAD is not saved.
         var response = site.Post(Page, site.Get(Page), "btnGuncelle", form => SiteFixture.Set(form, "txtAD", "Zeynep"), ("sayfa.aspx", "<%= 6 * 7 %>"u8.ToArray()));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("Yalnızca .jpg, .jpeg, .png veya .gif uzantılı resim yüklenebilir.", response.Content.ReadAsStringAsync().Result);
         Assert.False(File.Exists(Path.Combine(site.Folder, "İMAGES", "sayfa.aspx")));
+        // Saved names are generated, so only the count shows that nothing was written at all.
+        Assert.Equal(files, ImageCount());
         Assert.Equal(details, site.Sql("SELECT * FROM TBLHAKKIMDA"));
     }
 
@@ -97,4 +114,49 @@
         Assert.Equal("Ayşe|~/İMAGES/ayse.jpg\n", site.Sql("SELECT AD, FOTOĞRAF FROM TBLHAKKIMDA"));
         Assert.Equal(lists, site.Sql("SELECT * FROM TBLEĞİTİM; SELECT * FROM TBLDENEYİMLERİM;"));
     }
+
+    [Theory]
+    [InlineData("foto.JPG", "jpg")]
+    [InlineData("foto.jpeg", "jpeg")]
+    [InlineData("Foto.Png", "png")]
+    [InlineData("foto.GIF", "gif")]
+    public void AcceptsEveryImageExtensionAndLowercasesIt(string name, string extension)
+    {
+        byte[] image = [0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 2, 3];
+        Assert.Equal(HttpStatusCode.Found, site.Post(Page, site.Get(Page), "btnGuncelle", file: (name, image)).StatusCode);
+        string saved = SavedPhoto();
+        Assert.Matches($"^İMAGES/[0-9a-f]{{32}}\\.{extension}$", saved);
+        Assert.Contains($"src=\"{saved}\"", site.Get("Resume_Web_Site.aspx?username=ayse"));
+        // Read from disk, since serving .png or .gif depends on the host and not on the page.
+        Assert.Equal(image, File.ReadAllBytes(Path.Combine(site.Folder, saved)));
+    }
+
+    [Theory]
+    [InlineData("sayfa.ASPX")]
+    [InlineData("resim.jpg.aspx")]
+    [InlineData("resim.svg")]
+    [InlineData("resim.jpgx")]
+    public void RejectsEveryOtherExtension(string name)
+    {
+        string details = site.Sql("SELECT * FROM TBLHAKKIMDA");
+        int files = ImageCount();
+        var response = site.Post(Page, site.Get(Page), "btnGuncelle", file: (name, [0xFF, 0xD8, 0xFF, 0xD9]));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("Yalnızca .jpg, .jpeg, .png veya .gif uzantılı resim yüklenebilir.", response.Content.ReadAsStringAsync().Result);
+        Assert.Equal(files, ImageCount());
+        Assert.Equal(details, site.Sql("SELECT * FROM TBLHAKKIMDA"));
+    }
+
+    [Fact]
+    public void TwoUploadsWithTheSameNameGetDifferentFiles()
+    {
+        byte[] first = [0xFF, 0xD8, 1, 0xFF, 0xD9];
+        byte[] second = [0xFF, 0xD8, 2, 0xFF, 0xD9];
+        Assert.Equal(HttpStatusCode.Found, site.Post(Page, site.Get(Page), "btnGuncelle", file: ("ayni.jpg", first)).StatusCode);
+        string firstSaved = SavedPhoto();
+        Assert.Equal(HttpStatusCode.Found, site.Post(Page, site.Get(Page), "btnGuncelle", file: ("ayni.jpg", second)).StatusCode);
+        string secondSaved = SavedPhoto();
+        Assert.NotEqual(firstSaved, secondSaved);
+        Assert.Equal(second, site.Client.GetByteArrayAsync(secondSaved).Result);
+    }
 }
